The Network debug tab can only move the user's current day one day per click. Checking anything that happens a week or a month out means dozens of taps, and getting back to the starting day means counting the same number of taps the other way. Let the tester choose between moving 1, 7 or 30 days at a time, starting at 1 so the existing buttons behave as they do now. Once the day has been changed from this window, also offer a Reset button that returns to the recorded original day in one click.

The day controls are two buttons. Increase calls `user.ForceDay(currentDay + 1)` and Decrease calls `user.ForceDay(currentDay - 1)`, so the distance is fixed at one day in both branches. Before either call, the code stores `currentDay` in `m_OriginalDay` if that field still holds -1. The window therefore already knows where the tester started, but the only use the header comment gives for that knowledge is showing it beside the current day.

That makes the tool slow for the job it exists to do. Anything that depends on a week or a month passing takes 7 or 30 separate clicks, and each one but the last calls `ForceDay` on an intermediate day nobody wanted to visit. Going back is just as long, and the tester has to stop at the right number by eye. Both needs come from the same gap: the window can nudge the day but cannot travel to a useful one.

I want a choice of step that applies to both existing buttons, plus one button that goes home. The alternative the code suggests is more buttons, one pair for each distance. That would mean six buttons at 80 wide, each repeating the recording line that is already duplicated between Increase and Decrease. A text field for an arbitrary day would be more flexible, but it brings parsing, half-typed values and an on-screen keyboard on a device. A `GUILayout.Toolbar` with three entries always has a valid selection and needs no parsing.

The steps are 1, 7 and 30, held in one array, and the toolbar texts are built from that array so the two cannot drift apart. Static field initialisers run in textual order, so the steps must be declared before the labels that read them; I put a comment there because swapping the two would make the label builder read a null array. The selected index is an instance field that starts at 0, which is the one-day step. The debug menu creates the window with `new DebugNetwork()`, and that keeps working because no constructor is involved.

Take day 12 on a fresh window. At present, Increase stores 12 as the original day and forces 13, and reaching day 42 takes 30 clicks. With the 30-day step chosen, one click stores 12 and forces 42. Decrease from there forces 12 again. With the step left at 1, Increase from 12 still stores 12 and forces 13, and Decrease still forces 11, so anyone who ignores the new row gets the results they have today.

Now take day 42 with 12 recorded. Today the way back is 30 presses of Decrease. With Reset, one click calls `ForceDay(12)` and then sets `m_OriginalDay` back to -1. Clearing it matters: the day is back where it was, so nothing is outstanding, and the next change should record its own starting point. I force the day first and clear second, so if `ForceDay` throws, the recorded value survives and Reset can be tried again.

Where Reset goes deserves some care. Placed above the row, it would appear after the first click and push Increase and Decrease down under the tester's finger, so a quick second tap could land on the wrong control. As the third button in the same row it leaves the first two in place. Its presence also has to be settled before the row is drawn, because a click on Increase sets `m_OriginalDay` partway through that same GUI event. Reading the condition into a local first means the row keeps the controls it was laid out with, and Reset shows up on the next pass.

Recording and forcing now live in one helper that takes a signed number of days, which removes the duplicated line and keeps the order: store first, then force. The value passed in is still the `currentDay` read before the buttons, so a click moves exactly the chosen step from the number on screen. The comment saying each click moves exactly one day becomes false and has to say the chosen step instead. The header comment and the description of `m_OriginalDay` need the same attention.

Larger steps make it easier to go below zero: Decrease by 7 from day 5 asks for -2. The present button also passes on whatever the subtraction gives, for example -1 from day 0, and I do not want to invent a floor here without knowing what `ForceDay` accepts. That still has to be checked. The original day is recorded before the jump, so a tester who overshoots from day 5 can return with Reset. Reset is offered only when the recorded day is zero or more, since -1 already means nothing has been recorded.

There are two limits I accept. The recorded day is a plain number with no link to a particular profile, so if the signed-in user can change while this window object lives, Reset would apply the earlier user's day; that needs checking, though the stored value already has this weakness. Reset also restores only the day number. If `ForceDay` triggers rewards or other daily effects, those are probably not undone, and the button does not claim otherwise.

A test should pin down four things: with the default step, the two buttons request one day either way; with 7 or 30 selected, they request exactly that distance; several changes in a row keep the first recorded day; and Reset requests that day, then lets the following change record a fresh one. By hand, I would also confirm that the first click on Increase brings up Reset without moving the other two buttons sideways and without a layout error in the console.

@@ -1,7 +1,8 @@
 /*
  * A debug tab for switching the Kimura and analytics logging flags, showing energy and video-limit
- * config values, and moving the user's current day up or down one at a time. The first day change
- * records the starting day so it can be shown beside the current one.
+ * config values, and moving the user's current day up or down by a chosen number of days. The first
+ * day change records the starting day so it can be shown beside the current one and returned to with
+ * Reset.
  */
 namespace LanbeTia.Unity.Mmaf.Debugging
 {
@@ -9,13 +10,29 @@
 
 	public class DebugNetwork : DebugWindow
 	{
+		#region PRIVATE_CONSTANTS
+
+		/// <summary>
+		/// The numbers of days that one click of Increase or Decrease can move.
+		/// </summary>
+		private static readonly int[] DAY_STEPS = { 1, 7, 30 };
+
+		// Built from DAY_STEPS, so it must stay declared after it.
+		private static readonly string[] DAY_STEP_LABELS = BuildDayStepLabels();
+
+		#endregion
 		#region PRIVATE_MEMBER_VARIABLES
 
 		/// <summary>
 		/// -1 means the day has not been changed from this window. The first Increase or Decrease
-		/// stores the day as it was before that change.
+		/// stores the day as it was before that change, and Reset sets it back to -1.
 		/// </summary>
 		private int m_OriginalDay = -1;
+
+		/// <summary>
+		/// Index into DAY_STEPS of the step used by Increase and Decrease.
+		/// </summary>
+		private int m_DayStepIndex = 0;
 
 		#endregion
 		#region PUBLIC_MEMBER_PROPERTIES
@@ -74,18 +91,28 @@
 
 				GUILayoutOption buttonWidth = GUILayout.Width(80);
 				GUILayoutOption buttonHeight = GUILayout.Height(64);
+
+				GUILayout.Label("Day Step:");
+				m_DayStepIndex = GUILayout.Toolbar(m_DayStepIndex, DAY_STEP_LABELS, buttonHeight);
+				int dayStep = DAY_STEPS[m_DayStepIndex];
+
+				// Read before the buttons, because a click on one of them changes m_OriginalDay and
+				// the row must keep the same controls until the next layout.
+				bool canReset = m_OriginalDay >= 0;
 				GUILayout.BeginHorizontal();
 				if (GUILayout.Button("Increase", buttonWidth, buttonHeight))
 				{
-					if (m_OriginalDay == -1) m_OriginalDay = currentDay;
-					// currentDay was read before the buttons, so each click moves exactly one day
-					// from the value shown.
-					user.ForceDay(currentDay + 1);
+					// currentDay was read before the buttons, so each click moves exactly the chosen
+					// step from the value shown.
+					ChangeDay(user, currentDay, dayStep);
 				}
 				if (GUILayout.Button("Decrease", buttonWidth, buttonHeight))
 				{
-					if (m_OriginalDay == -1) m_OriginalDay = currentDay;
-					user.ForceDay(currentDay - 1);
+					ChangeDay(user, currentDay, -dayStep);
+				}
+				if (canReset && GUILayout.Button("Reset", buttonWidth, buttonHeight))
+				{
+					ResetDay(user);
 				}
 				GUILayout.EndHorizontal();
 			}
@@ -93,6 +120,35 @@
 
 		#endregion
 		#region PRIVATE_MEMBER_FUNCTIONS
+
+		private static string[] BuildDayStepLabels()
+		{
+			string[] labels = new string[DAY_STEPS.Length];
+			for (int i = 0; i < DAY_STEPS.Length; i++)
+			{
+				labels[i] = DAY_STEPS[i] + (DAY_STEPS[i] == 1 ? " day" : " days");
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Moves the user's day by the given number of days, negative to go back, and records the
+		/// starting day if none is recorded yet.
+		/// </summary>
+		private void ChangeDay(UserProfile user, int currentDay, int days)
+		{
+			if (m_OriginalDay == -1) m_OriginalDay = currentDay;
+			user.ForceDay(currentDay + days);
+		}
+
+		/// <summary>
+		/// Returns the user to the recorded day and forgets it, so the next change records afresh.
+		/// </summary>
+		private void ResetDay(UserProfile user)
+		{
+			user.ForceDay(m_OriginalDay);
+			m_OriginalDay = -1;
+		}
 
 		private void DrawBool(string label, bool value)
 		{
